The dummy's motion depends on the frame rate. Its height closes a fixed fraction of the gap every frame, so it settles faster on fast machines and slower on slow ones. The camera push is worse. While the camera-forward or camera-behind flag is set, the dummy moves a shrinking amount every frame for a fixed span of time. A machine at 30 fps therefore pushes the camera about half as far as one at 60 fps.

Both motions should follow real time, so they look the same at any frame rate. They should keep the feel they have at 60 fps today.

Two motions in `Update` are written per frame. The first is the height easing. `Vector2.Lerp` is called with a constant 0.04, so each frame closes 4% of the remaining gap toward `4.0f + height`. The comment above that line already admits this. The second is the push. The push clock `t` advances by `Time.deltaTime * 20f`, so the push lasts a fixed 1.2 seconds of real time. Inside that window, though, the position moves by `cameraFB * devident * 0.01f` once per frame. The duration is time-based but the per-frame step is not scaled by time, so the total distance grows with the number of frames.

To make the push concrete, I add up the steps. At 60 fps `t` rises by 1/3 per frame, and `devident` stays positive for frames 1 to 71. The steps 0.01 × (24 − k/3) add up to about 8.52 units. At 30 fps `t` rises by 2/3 per frame, and only frames 1 to 35 move, adding up to about 4.2 units. The same push travels half as far on the slower machine. That is a gameplay-visible difference, not just a smoothness issue.

For the height I keep the Lerp but derive its factor from elapsed time. Closing 4% per 1/60 s is exponential decay, and the fraction that remains after `Time.deltaTime` is (1 − 0.04) raised to `Time.deltaTime * 60`. So the factor becomes one minus that power, computed with `Mathf.Pow`. At exactly 60 fps this gives 0.04, as today. At 30 fps it gives 0.0784, which equals two 60 fps frames in a row. A zero `deltaTime`, for example while paused, gives a factor of 0 and leaves the height alone. Today that case would still move it by 4%.

For the push I considered multiplying the existing step by `Time.deltaTime * 60`. That is simple, but it still samples a falling speed once per frame, so long frames over- or under-shoot a little. The speed already falls linearly in `t`, so its integral is easy to write down exactly. One frame's movement then becomes the difference of that integral between the previous and the new clock value. In world units per second the speed is 0.6 × (24 − t), since the 0.01 step was taken 60 times a second. Because `t` runs at 20 per second, the distance from the start of a push to clock value x is 0.03 × (24x − x²/2). That value is 0.01 × 60 / 20 × (24x − x²/2).

I put this in a small private function, `PushDistance`, which clamps x into 0 to 24. Once the clock passes 24, two successive values are equal, the step is zero, and the dummy stops, just as the `devident > 0f` check stops it now. The whole push covers 0.03 × 288 = 8.64 units at any frame rate.

For a first frame at 60 fps, the clock goes from 0 to 1/3. The present code moves 0.2367 units (23.667 × 0.01), and the new code moves PushDistance(1/3) = 0.2383, which is nearly the same. At 30 fps the present code moves 0.2333 on the first frame, but the new code moves 0.4733. That covers the two 60 fps frames that fit into the same time, which is exactly the point.

The magic numbers 0.04, 24, 20, 0.01 and the reference 60 appear in the new arithmetic. I give them names as private constants beside the fields. That keeps the integral readable and makes the 60 fps matching explicit. I keep `devident` assigned as it is. `NewLife` and `Start` still reset it and `t`, and nothing outside this class can read it. The direction switch on `PlayerController.currentDirection` stays as it is. The only other change in that block is keeping `previousT` before `t` advances. `SetHeight`, `GetHeight` and `NewLife` keep their signatures and meaning. `PlayerController` calls them with fixed heights, a saved checkpoint height and on respawn, so those calls behave the same.

The header comment says the push uses "a step that shrinks every frame". That stops being true, so I reword it to describe a speed that falls to zero over the push, with the same distance at any frame rate. The comment above the Lerp, which names the frame-rate dependence, also has to change.

A test should pin down several things. PushDistance(0) is 0. PushDistance(24) and any larger argument both give 8.64, and negative arguments give 0. Running the push with a fixed `deltaTime` of 1/30 and of 1/60 until the flag would be cleared should end at the same offset from the start, within float tolerance. For the height, two updates at 1/60 s should match one update at 1/30 s, and a `deltaTime` of zero should leave `playerTemp` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Each frame this object copies the player's rotation and follows the player's x and z, while its
- * height eases toward 4 plus a value set through SetHeight. While GameManager's camera-forward or
- * camera-behind flag is set, it stops following. Instead it moves along the player's compass
- * direction, forward or backward, by a step that shrinks every frame until it reaches zero.
+ * height eases toward 4 plus a value set through SetHeight, at the same pace at any frame rate.
+ * While GameManager's camera-forward or camera-behind flag is set, it stops following. Instead it
+ * moves along the player's compass direction, forward or backward, with a speed that falls to zero
+ * over the push, so the whole push covers the same distance whatever the frame rate.
  * NewLife clears both flags and the step counters so the next push starts from full size.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     float devident, t;
     float height;
     Vector3 cameraFB = Vector3.zero;
+
+    // Tuning values, expressed per frame at the reference frame rate and converted to real time.
+    const float referenceFrameRate = 60f;
+    const float heightLerpPerFrame = 0.04f;
+    const float pushStart = 24f;
+    const float pushRate = 20f;
+    const float pushScale = 0.01f;
 
     // Use this for initialization
     void Start() {
@@ -27,14 +35,14 @@
     // Update is called once per frame
     void Update() {
         transform.rotation = player.transform.rotation;
-        // The height closes 4% of the remaining gap each frame, so how fast it settles depends on
-        // the frame rate.
-        playerTemp = Vector2.Lerp(playerTemp, new Vector2(0.0f, 4.0f + height), 0.04f);
+        // The height closes 4% of the remaining gap per 1/60 s, whatever the frame rate.
+        float heightFactor = 1f - Mathf.Pow(1f - heightLerpPerFrame, Time.deltaTime * referenceFrameRate);
+        playerTemp = Vector2.Lerp(playerTemp, new Vector2(0.0f, 4.0f + height), heightFactor);
         if (GameManager._cameraForward || GameManager._cameraBehind) {
-            t += Time.deltaTime * 20f;
-            // t grows by 20 per second, so devident falls from 24 to 0 over 1.2 seconds; at 60 fps
-            // the first step is about 0.24 units.
-            devident = 24f - t;
+            float previousT = t;
+            t += Time.deltaTime * pushRate;
+            // t grows by 20 per second, so devident falls from 24 to 0 over 1.2 seconds.
+            devident = pushStart - t;
             switch (PlayerController.currentDirection) {
                 case "N":
                     cameraFB = new Vector3(0f, 0f, 1f);
@@ -49,11 +57,14 @@
                     cameraFB = new Vector3(-1f, 0f, 0f);
                     break;
             }
-            if (devident > 0f) {
+            // Move by the distance the falling speed covers between the previous and the new t,
+            // so the total travel does not depend on how many frames the push spans.
+            float step = PushDistance(t) - PushDistance(previousT);
+            if (step > 0f) {
                 if (GameManager._cameraForward) {
-                    transform.position += cameraFB * devident * 0.01f;
+                    transform.position += cameraFB * step;
                 } else {
-                    transform.position -= cameraFB * devident * 0.01f;
+                    transform.position -= cameraFB * step;
                 }
             }
         } else {
@@ -69,6 +80,14 @@
         return height;
     }
 
+    // Distance travelled from the start of a push until the push clock reaches x. The speed falls
+    // linearly as the clock runs from 0 to pushStart and is scaled so that at the reference frame
+    // rate each frame moves about devident * pushScale units; a full push covers 8.64 units.
+    float PushDistance(float x) {
+        x = Mathf.Clamp(x, 0f, pushStart);
+        return pushScale * referenceFrameRate / pushRate * (pushStart * x - 0.5f * x * x);
+    }
+
     public void NewLife() {
         cameraFB = Vector3.zero;
         devident = 0.0f;
